The trade test folder gives each test one fiscal year, one warehouse, one customer and one supplier, and only products can be added afterwards. A test about two warehouses, two customers or last year's figures has to write out the service's save calls itself and repeat the company link and dates. Let a test add further years, warehouses, customers and suppliers to an existing folder as simply as it adds a product, and let it choose which warehouse a new product defaults to. Folders and products built the way tests build them today must come out exactly the same.

The folder is meant to save tests from setting up a trade company by hand, but it does so only once. `CreateAsync` saves the fiscal year, the warehouse, the customer and the supplier with inline calls, and the values in those calls cannot be reused from outside. The only record a test can ask for again is a product, through `NewProductAsync`. Existing tests already use that, for instance to get a third product called "C stock2", so the need to grow a folder after it is built is real.

The gap matters because stock, sales and purchases are exactly the areas where a second record of a kind is interesting. Moving goods between warehouses, keeping one customer's documents apart from another's, or closing one year and opening the next all need two of something. Today such a test has to build a `CompanyExercice` or a `Warehouse` itself, remember to set `CompanyId`, and choose the dates and flags. A forgotten `CompanyId` would probably produce a confusing failure far from its cause.

Products have a narrower version of the same problem. `NewProductAsync` always writes `DefaultWarehouseId = Warehouse.Id`, so even a test that has saved a second warehouse cannot get a product that lives there by default. It would have to change the product and save it again, which is a different path from creating it that way in the first place.

I want one instance method per kind of record, beside the product one and following its naming: `NewExerciceAsync`, `NewWarehouseAsync`, `NewCustomerAsync` and `NewSupplierAsync`. Each takes what varies between two records of that kind, fills in the company link and the usual flags, and returns the saved record. `CreateAsync` then calls the same methods for its own records. That matters as much as the methods themselves, because otherwise the standard customer and an added customer would be described in two places and could drift apart.

The other obvious route is to have `CreateAsync` save a second warehouse, a second customer and a previous year for everybody. I reject it because it changes what every existing folder contains. A test that lists the warehouses or customers of its company, or asks for neighbouring records, could start seeing something it does not expect. Optional counts on `CreateAsync` would avoid that, but they would leave open where the extra records are kept and what they are called. Separate methods let the test hold each record in its own variable.

The flags need some care. The folder's own year is saved with `IsCurrent = true` and its own warehouse with `IsDefault = true`, and `CreateAsync` has to keep passing both. For an added record the sensible default is false, since a company with two current years or two default warehouses is an odd state. I do not know whether the service clears the older flag when a second one is saved, and that still has to be checked before a test relies on it. So the flag stays available as an argument, but nobody sets it by accident. The added records also leave the folder's `Exercice` and `Warehouse` properties alone, so `f.Exercice` keeps meaning the year the folder was created with.

For the year, a calendar year number is enough. `NewExerciceAsync(2023)` gives a record from 1 January 2023 to 31 December 2023 that is not current. `CreateAsync` passes `DateTime.Today.Year` and true, which produces the same start, end and flag as the present inline call. A financial year that straddles two calendar years is not covered, and I leave it out because the folder has never modelled one.

Names are passed whole, just as `NewProductAsync` takes its designation whole. For a folder named "buy6", `CreateAsync` still composes "Main buy6", "Client buy6" and "Supplier buy6" before handing them over, so those texts come out as they do now. A test that adds a customer picks its own text, and should include the folder's name if it needs to tell folders in one database apart. The order of saving also stays as it is: year, warehouse, customer, supplier, then the two products.

The product method gets an optional last parameter for the warehouse. Calls such as `NewProductAsync("C stock2", 10)` or `NewProductAsync("Hammer", 80, child.Id)` still compile, and with nothing given the expression falls back to the folder's `Warehouse`. The first of these still gets a buying price of 5, a price without tax of 10, a price with tax of 12 and the folder's warehouse as default. With a second warehouse passed in, only `DefaultWarehouseId` differs. I take a `Warehouse` rather than an id because an integer next to `familyId` would be easy to mix up.

The header comment says only that products go through `NewProductAsync` and need `Company` and `Warehouse` set first, so it has to describe the wider rule. A useful test would save a second warehouse, create a product with it, read the product back through `ReloadAsync` and compare `DefaultWarehouseId` with the new warehouse's id, then do the same without the argument and expect the folder's own. Another could add last year and check that it carries the folder's company id, the two boundary dates and a false `IsCurrent`.

@@ -2,8 +2,10 @@
  * Builds one trade company folder through the gestion service's own save calls and keeps each
  * saved record for the tests. CreateAsync must run first. It saves the company, then its fiscal
  * year, warehouse, customer and supplier, each tied to the new company Id. Last it saves two
- * products through NewProductAsync, which reads Company and Warehouse and so needs them set before
- * it is called. Ok turns each service reply into one record or fails the test on the spot.
+ * products. Every record below the company goes through a New...Async method, which a test can
+ * call again to add more to the same folder. These methods read Company, and NewProductAsync also
+ * reads Warehouse when it is given none, so both must be set before they are called. Ok turns
+ * each service reply into one record or fails the test on the spot.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,7 @@
     /// <summary>
     /// A company folder for the trade tests (stock, sales, purchases): its current fiscal year, a default
     /// warehouse, a customer, a supplier and two stock-managed products, each saved as the app saves them.
+    /// A test can add further years, warehouses, customers, suppliers and products to it.
     /// </summary>
     public class GestionTradeFolder
     {
@@ -45,26 +48,23 @@
             var f = new GestionTradeFolder { Service = db.Service };
             var s = db.Service;
             f.Company = Ok(await s.SaveCompanyAsync(new Company { Name = name, Currency = "MAD" }));
-            // The year runs from 1 January to 31 December of the current calendar year and is
-            // marked as current.
-            f.Exercice = Ok(await s.SaveCompanyExerciceAsync(new CompanyExercice
-            {
-                CompanyId = f.Company.Id,
-                StartDate = new DateTime(DateTime.Today.Year, 1, 1),
-                EndDate = new DateTime(DateTime.Today.Year, 12, 31),
-                IsCurrent = true
-            }));
+            // The folder's own year is the current calendar year, marked as current.
+            f.Exercice = await f.NewExerciceAsync(DateTime.Today.Year, true);
             // The given name is appended to each record's name, so several folders built in the
             // same database can be told apart.
-            f.Warehouse = Ok(await s.SaveWarehouseAsync(new Warehouse { Name = "Main " + name, IsDefault = true, CompanyId = f.Company.Id }));
-            f.Customer = Ok(await s.SaveCustomerAsync(new Customer { Name = "Client " + name, CompanyId = f.Company.Id, IsEnabled = true, Date = DateTime.Today }));
-            f.Supplier = Ok(await s.SaveSupplierAsync(new Supplier { Name = "Supplier " + name, CompanyId = f.Company.Id, IsEnabled = true, Date = DateTime.Today }));
+            f.Warehouse = await f.NewWarehouseAsync("Main " + name, true);
+            f.Customer = await f.NewCustomerAsync("Client " + name);
+            f.Supplier = await f.NewSupplierAsync("Supplier " + name);
             f.ProductA = await f.NewProductAsync("A " + name, 100);
             f.ProductB = await f.NewProductAsync("B " + name, 50);
             return f;
         }
 
-        public async Task<Product> NewProductAsync(string designation, double price, int? familyId = null)
+        /// <summary>
+        /// Saves one more stock-managed product in this folder's company. Its default warehouse is the
+        /// given one, or the folder's own when none is given.
+        /// </summary>
+        public async Task<Product> NewProductAsync(string designation, double price, int? familyId = null, Warehouse warehouse = null)
         {
             // All prices derive from one figure. For 100 the buying price is 50, the price without
             // tax 100 and the price with tax 120. ProductB, built with 50, gets 25, 50 and 60.
@@ -80,7 +80,7 @@
                 IsEnabled = true,
                 Date = DateTime.Today,
                 LastUpdate = DateTime.Today,
-                DefaultWarehouseId = Warehouse.Id
+                DefaultWarehouseId = (warehouse ?? Warehouse).Id
             }));
         }
 
@@ -91,5 +91,38 @@
             // nothing matches.
             return Ok(await Service.GetProductsAsync(new MiteNia.Gestion.Service.Inputs.ProductSearchCriteria { Id = product.Id, CompanyId = Company.Id }));
         }
+
+        /// <summary>
+        /// Saves a fiscal year of this folder's company, from 1 January to 31 December of the given
+        /// calendar year. The folder's Exercice property is left as it is.
+        /// </summary>
+        public async Task<CompanyExercice> NewExerciceAsync(int year, bool isCurrent = false)
+        {
+            return Ok(await Service.SaveCompanyExerciceAsync(new CompanyExercice
+            {
+                CompanyId = Company.Id,
+                StartDate = new DateTime(year, 1, 1),
+                EndDate = new DateTime(year, 12, 31),
+                IsCurrent = isCurrent
+            }));
+        }
+
+        /// <summary>
+        /// Saves a warehouse of this folder's company. The folder's Warehouse property is left as it is.
+        /// </summary>
+        public async Task<Warehouse> NewWarehouseAsync(string name, bool isDefault = false)
+        {
+            return Ok(await Service.SaveWarehouseAsync(new Warehouse { Name = name, IsDefault = isDefault, CompanyId = Company.Id }));
+        }
+
+        public async Task<Customer> NewCustomerAsync(string name)
+        {
+            return Ok(await Service.SaveCustomerAsync(new Customer { Name = name, CompanyId = Company.Id, IsEnabled = true, Date = DateTime.Today }));
+        }
+
+        public async Task<Supplier> NewSupplierAsync(string name)
+        {
+            return Ok(await Service.SaveSupplierAsync(new Supplier { Name = name, CompanyId = Company.Id, IsEnabled = true, Date = DateTime.Today }));
+        }
     }
 }
